A caller of DayTask.Do gets back only the save result. A mistyped table name, a table that has no reader, or Stat_ViewEngine with a type other than "2" all save an empty list, and the result looks just like that of a quiet day with no rows. A bad task setting can therefore go unnoticed.

Let a caller that wants it also learn how many rows were read for the table, and tell "read, but nothing there" apart from "nothing reads this table". Existing calls must keep compiling and get the same result, and what is saved must not change.

Do answers a single question at present: did the save succeed. Its bool comes straight from SaveData_Item or SaveData_Engine, and nothing about the read reaches the caller. The comment above the declaration of list spells out the consequence. The list starts empty so that Stat_ViewUrlPage, an unrecognised table name, and Stat_ViewEngine with a type other than "2" still arrive at the final save, where an empty list is converted and saved with flag 0.

That makes two different situations look alike. If tableName is "Stat_ViewAlexa" and the reader finds nothing, list is an empty list and the final SaveData_Item runs. If tableName is "Stat_ViewAlexia", no branch matches, list is also empty, and the same call runs with the same kind of argument. The caller receives whatever the data layer says about saving nothing. Common already calls Do inside an if, with the table name, cell name and type taken from a taskName array, so a slip in that setting is exactly what goes unseen.

What I want is a count of the rows read, plus a value that cannot be a count for the case where nothing was read at all. An out parameter on a second form of Do fits: the bool keeps its meaning, and the extra fact arrives beside it. For the no-reader case I use a public constant, NoReader, equal to -1, so callers compare against a name and not a bare number.

I consider making an unrecognised name return false or throw. That would be louder, but it changes what the current caller gets, and Stat_ViewUrlPage falls into the same group while having a deliberate place in the chain. Skipping the empty save has a similar problem: whether the data layer uses such a save to reset a day still has to be checked. Reporting leaves both decisions to whoever asks for the count, so the save keeps happening as it does today.

The four-argument Do has to stay, because the existing call passes four arguments. It becomes a thin forwarder that discards the count. I prefer that to changing the signature in place, since an out argument cannot be optional and every caller would have to move at once.

The delicate part is telling an untouched list from one that a reader returned empty. Count is 0 in both cases, so it cannot decide. Keeping a list of known names beside the if chain would work until someone adds a branch and forgets the list. Instead I hold a second reference, unread, to the initial list and compare references at the end. A branch that reads replaces list with the reader's own object, so the comparison is true only when no branch has assigned it. A new integer branch that assigns list, as the Stat_ViewAlexa one does, is then covered without further work.

The branches that return early need the count too. The four string branches each end in the same long SaveData_Item call with flag 1, and the Stat_ViewProvince branch and the final line share the flag 0 form. Setting an out value beside each of those copies invites one being missed, so I put the count and the save together in two small private methods, SaveStrings and SaveInts. The arguments passed on are the same: website id, then the year, month and day of StartTime. The remark about the day key moves with the call it explains. Stat_ViewEngine keeps its own save, which takes the whole model, and only gains the count.

Two inputs show the difference. With "Stat_ViewDomain" and a reader that returns three rows, the present code converts them, saves with flag 1 and gives back the bool alone; the new form makes the same save, gives the same bool and sets rowCount to 3. With "Stat_ViewEngine" and type "1", the present code saves an empty list with flag 0; the new form does that as well, but rowCount is -1. A "Stat_ViewAlexa" run with no rows reports 0.

A reader that returned null would be an odd case. The present lines pass such a value straight to StatData, and how that class treats it is still to be checked. Reading Count on it would raise an exception before the conversion is reached, which might alter the outcome for the four-argument call. I therefore count null as 0 and let the conversion deal with it exactly as it does now.

A test should pin the three outcomes apart: a positive count for a reader with rows, 0 for a reader without any, and NoReader for an unknown name, for Stat_ViewUrlPage and for Stat_ViewEngine with a type other than "2". It should also check that both forms of Do return the same bool for the same arguments, and that the no-reader cases still reach the save. The data-access object is a static field, so such a test probably needs a database behind it.

@@ -20,17 +20,33 @@
         /// </summary>
         private static readonly Stat.IDAL.IStatTask statTask = new SQLServerDAL.DALFactory().CreateStat();
         /// <summary>
+        /// Row count that Do reports when no branch reads the given table name and type.
+        /// </summary>
+        public const int NoReader = -1;
+        /// <summary>
+        /// Same read and save as the overload below, for callers that only need the save result.
+        /// </summary>
+        public static bool Do(string tableName,string cellName, StatInfo model,string type)
+        {
+            int rowCount;
+            return Do(tableName, cellName, model, type, out rowCount);
+        }
+        /// <summary>
         /// Returns the data layer's save result. Readers that return ViewItem_String save at once
         /// with flag 1. Readers that return ViewItem_Int only fill list and fall through to the
         /// last line, which saves with flag 0. type matters only for Stat_ViewEngine.
+        /// rowCount receives the number of rows the reader returned, or NoReader when no branch
+        /// read anything. The save is made either way.
         /// </summary>
-        public static bool Do(string tableName,string cellName, StatInfo model,string type)
+        public static bool Do(string tableName, string cellName, StatInfo model, string type, out int rowCount)
         {
 
             // Starts empty so that any branch that leaves it unassigned still reaches the final
             // save, with an empty list. That covers Stat_ViewUrlPage, an unrecognised table name,
             // and Stat_ViewEngine with a type other than "2".
             List<ViewItem_Int> list = new List<ViewItem_Int>();
+            // Kept to tell an untouched list from an empty one that a reader returned.
+            List<ViewItem_Int> unread = list;
             if (tableName == ("Stat_ViewAlexa"))
             {
                 list = new SQLServerDAL.DALFactory().CreateViewAlexa().GetItem(model);
@@ -82,39 +98,43 @@
             else if (tableName == ("Stat_ViewDomain"))
             {
                 List<ViewItem_String> list_s = new SQLServerDAL.DALFactory().CreateViewDomain().GetItem(model);
-                // Only the year, month and day of model.StartTime are passed, never its hour, so
-                // every call for the same website, table and day uses the same day key.
-                return statTask.SaveData_Item(StatData.GetString(list_s), tableName, cellName, 1, model.WebID, model.StartTime.Year, model.StartTime.Month, model.StartTime.Day);
+                return SaveStrings(list_s, tableName, cellName, model, out rowCount);
             }
             else if (tableName == ("Stat_ViewUrlFrom"))
             {
                 List<ViewItem_String> list_s = new SQLServerDAL.DALFactory().CreateViewUrlFrom().GetItem(model);
-                return statTask.SaveData_Item(StatData.GetString(list_s), tableName, cellName, 1, model.WebID, model.StartTime.Year, model.StartTime.Month, model.StartTime.Day);
+                return SaveStrings(list_s, tableName, cellName, model, out rowCount);
             }
             else if (tableName == "Stat_ViewIP")
             {
                 List<ViewItem_String> list_s = new SQLServerDAL.DALFactory().CreateViewIP().GetItem(model);
-                return statTask.SaveData_Item(StatData.GetString(list_s), tableName, cellName, 1, model.WebID, model.StartTime.Year, model.StartTime.Month, model.StartTime.Day);
+                return SaveStrings(list_s, tableName, cellName, model, out rowCount);
             }
             else if (tableName == "Stat_ViewEnter")
             {
                 List<ViewItem_String> list_s = new SQLServerDAL.DALFactory().CreateEnter().GetItem(model);
-                return statTask.SaveData_Item(StatData.GetString(list_s), tableName, cellName, 1, model.WebID, model.StartTime.Year, model.StartTime.Month, model.StartTime.Day);
+                return SaveStrings(list_s, tableName, cellName, model, out rowCount);
             }
             else if(tableName==("Stat_ViewUrlPage"))
             {}
             else if (tableName == ("Stat_ViewProvince"))
             {
                 List<ViewItem_Int> list_s = new SQLServerDAL.DALFactory().CreateProvince().GetItem(model);
-                return statTask.SaveData_Item(StatData.GetInt(list_s), tableName, cellName, 0, model.WebID, model.StartTime.Year, model.StartTime.Month, model.StartTime.Day);
+                return SaveInts(list_s, tableName, cellName, model, out rowCount);
             }else if(tableName == ("Stat_ViewEngine") && type == "2")
             {
                 // Engine rows use their own converter and save call, which take the whole model
                 // rather than the split date fields.
                 List<ViewItem_Engine> list_e = new SQLServerDAL.DALFactory().CreateViewEngine().GetItem(model);
+                rowCount = list_e == null ? 0 : list_e.Count;
                 return statTask.SaveData_Engine(StatData.EngineToList(list_e), model);
             }
-                return statTask.SaveData_Item(StatData.GetInt(list), tableName, cellName, 0, model.WebID, model.StartTime.Year, model.StartTime.Month, model.StartTime.Day);
+            bool saved = SaveInts(list, tableName, cellName, model, out rowCount);
+            if (ReferenceEquals(list, unread))
+            {
+                rowCount = NoReader;
+            }
+            return saved;
             
 
         }
@@ -147,6 +167,25 @@
         {
             return statTask.GetTotali(proName);
         }
+
+        /// <summary>
+        /// Counts the rows and saves them with flag 1. Only the year, month and day of
+        /// model.StartTime are passed, never its hour, so every call for the same website, table
+        /// and day uses the same day key.
+        /// </summary>
+        private static bool SaveStrings(List<ViewItem_String> rows, string tableName, string cellName, StatInfo model, out int rowCount)
+        {
+            rowCount = rows == null ? 0 : rows.Count;
+            return statTask.SaveData_Item(StatData.GetString(rows), tableName, cellName, 1, model.WebID, model.StartTime.Year, model.StartTime.Month, model.StartTime.Day);
+        }
+        /// <summary>
+        /// Counts the rows and saves them with flag 0, under the same day key as SaveStrings.
+        /// </summary>
+        private static bool SaveInts(List<ViewItem_Int> rows, string tableName, string cellName, StatInfo model, out int rowCount)
+        {
+            rowCount = rows == null ? 0 : rows.Count;
+            return statTask.SaveData_Item(StatData.GetInt(rows), tableName, cellName, 0, model.WebID, model.StartTime.Year, model.StartTime.Month, model.StartTime.Day);
+        }
         
     }
 }
